The PK mode dropdown is only correct at the moment it is opened. If the map or the player's PK mode changes while it is open, the label updates but the list, its background and the selection marker keep showing the old state, so a player can pick a mode the new map does not offer. An open dropdown should follow the same updates as the label, including when the view is opened again, and close when the map offers no modes. The marker should not appear when the current mode is not among those offered.

The selector has two visible parts, the label and the dropdown, and only the label reacts to events. On code 40000 from MapMode and code 8888 from RoleMode, the handlers call SetModeText and nothing else. HandleAfterOpenView does the same. So the dropdown's list, its background height and the marker are left exactly as they were when the player last opened it.

That matters because the list depends on the map: it is meant to show only the modes in choice_pk. Say the dropdown is open on a map offering {1, 2, 4} and the map changes to one offering {1}. Under the present lines the handler refreshes the label and stops, so entries 2 and 4 stay clickable and each would send its number through RoleMode.SetPKMode. With a cellHeight of 40 the background also stays at 40 * 3 + 16 = 136, when one entry needs 56.

The marker has the same staleness and a second fault. It is placed at pkModesCont[MeVo.instance.pkMode - 1] with no check that this entry is on offer. If the player is in mode 2 and the map offers {1, 3}, the present lines put the marker at the position of pkModesCont[1], an entry that does not belong to the list. As the grid probably packs the entries that are shown, the marker can end up over another mode and suggest that it is the active one.

For map changes I considered simply closing the dropdown on every 40000. That is less code, but I do not know that the code is raised only for a real change of map; it still has to be checked, and shutting the list under the player's finger for a harmless refresh would be annoying. Rebuilding through SetSelectList gives the right list in both situations, and it already handles the background and the layout, so there is no second copy of that work. With {1} as the new choice_pk, the open dropdown goes to a height of 56 and loses the two entries.

Two situations call for closing instead. One is an empty choice_pk: there is nothing to pick, and an empty panel 16 high would be pointless. The other is a dropdown that is switched on itself but sits under a hidden parent. The main top-left view calls SetActive on this view's game object to show and hide it, so this can really happen. A grid laid out under an inactive parent probably treats every entry as inactive and arranges nothing, so I would rather close the dropdown and let the next click build it properly than rebuild it blind.

That is why RefreshOpenList tests tips.activeSelf first and tips.activeInHierarchy second. The first says whether the player left the dropdown open, and a closed one returns at once, so updates never pop it up. The second says whether it can be laid out now. Testing only activeInHierarchy would skip the hidden case entirely, and the stale list would reappear when the view is shown again.

Opening the view needs the same call. The handlers are removed in CancelUpdateHandler, so any update raised while they are detached is missed, and a dropdown left open before then could come back with an old list. Calling RefreshOpenList after SetModeText in HandleAfterOpenView covers that, and it does nothing when the dropdown is closed.

For a mode change the list itself does not depend on the mode, so a full rebuild is unnecessary and moving the marker is enough. If the mode goes from 1 to 2 with the dropdown open, the marker today stays on pkModesCont[0]; afterwards it moves to pkModesCont[1], provided 2 is offered. Here activeSelf alone is the right test, because setting a position works under a hidden parent as well.

I put the placement in one method, PlaceSelectMarker, and use it for the immediate call, for grid.onReposition and for the 8888 handler. The position was written out twice before, and a third copy with an added check would be easy to get wrong. The method shows or hides the marker according to whether choice_pk contains the current mode, and indexes pkModesCont only when it does. With {1, 2, 4} and mode 4 it still lands on pkModesCont[3] as now; with {1, 3} and mode 2 it is hidden, and it returns once the player is in an offered mode.

A test should pin down the open dropdown across a 40000 from {1, 2, 4} to {1}, to an empty choice_pk, and while the parent is hidden; an 8888 with the dropdown open; and a current mode missing from the list. It should also confirm that a closed dropdown stays closed through both codes and that other codes still change nothing. The public surface stays as it is, so the existing calls to OpenView and gameObject.SetActive need no attention.

@@ -4,6 +4,8 @@
  * entry sends its 1-based mode number to RoleMode.SetPKMode and closes the dropdown. The label is
  * refreshed when the view opens and when RoleMode or MapMode raise their matching update codes.
  * Those handlers are attached in RegisterUpdateHandler and removed in CancelUpdateHandler.
+ * A dropdown left open follows the same events: a map update or reopening the view rebuilds its
+ * list, or closes it when there is nothing to show, and a mode update moves its marker.
  */
 using com.game.vo;
 using com.game.data;
@@ -87,6 +89,7 @@
         protected override void HandleAfterOpenView()
         {
             SetModeText();
+            RefreshOpenList();
         }
 
         private void OnOpenMode(GameObject obj)
@@ -153,14 +156,57 @@
             bg.height = (int)(grid.cellHeight*index)+16;
             grid.Reposition();
 
-            grid.onReposition = () =>
+            // The marker is placed now, and again whenever the grid reports a reposition.
+            grid.onReposition = PlaceSelectMarker;
+            PlaceSelectMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker onto the current mode's entry, or hides it when the current map does
+        /// not offer that mode.
+        /// </summary>
+        private void PlaceSelectMarker()
+        {
+            var offered = IsCurrentModeOffered();
+            select.SetActive(offered);
+            if (offered)
             {
                 select.transform.position = pkModesCont[MeVo.instance.pkMode - 1].transform.position;
-            };
-
-            // The marker goes onto the current mode's entry now, and again whenever the grid
-            // reports a reposition.
-            select.transform.position = pkModesCont[MeVo.instance.pkMode - 1].transform.position;
+            }
+        }
+
+        private bool IsCurrentModeOffered()
+        {
+            foreach (var item in MapParser.Instance.MapVo.choice_pk)
+            {
+                if (item == MeVo.instance.pkMode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a dropdown that was left open in line with the current map. A closed one stays
+        /// closed.
+        /// </summary>
+        private void RefreshOpenList()
+        {
+            if (!tips.activeSelf)
+            {
+                return;
+            }
+
+            // With no modes to offer, or under a hidden parent where the grid cannot be laid
+            // out, the dropdown is closed. The next click rebuilds it.
+            if (MapParser.Instance.MapVo.choice_pk.Length == 0 || !tips.activeInHierarchy)
+            {
+                tips.SetActive(false);
+                return;
+            }
+
+            SetSelectList();
         }
 
 
@@ -178,19 +224,24 @@
         }
         private void MapDataUpdated(object sender, int code)
         {
-            // Only this MapMode code refreshes the label. Other codes are ignored.
+            // Only this MapMode code refreshes the label and an open list. Other codes are ignored.
             if (code == 40000)
             {
                 SetModeText();
+                RefreshOpenList();
             }
         }
 
         private void DataUpdated(object sender, int code)
         {
-            // Only this RoleMode code refreshes the label. Other codes are ignored.
+            // Only this RoleMode code refreshes the label and the marker. Other codes are ignored.
             if (code == 8888)
             {
                 SetModeText();
+                if (tips.activeSelf)
+                {
+                    PlaceSelectMarker();
+                }
             }
         }
 
